Filtering a forest today offers only two outcomes. The filtered forest drops a matching node as soon as one of its ancestors does not match, so a search in a tree view loses deep hits. The flattened forest keeps every hit but loses the hierarchy. We want a third kind of forest. It should keep every node the filter holds true, together with all of its ancestors, each in its place in the tree. It should tell real matches apart from ancestors kept only for their path, and it should tell listeners correctly when the forest or the filter changes.

The filtered forest keeps a node only if the filter holds true of it. Its `TopNodes` filters the decorated forest's top nodes, and its `Children` filters that forest's children. A node whose parent is dropped is never reached, whatever the filter says about it. The flattened forest goes the other way. It runs the filter over a depth-first walk of the whole forest and hands every hit back as a top node, with `Children` empty and `IsLeaf` always true. Neither gives what a search in a tree usually wants: every hit, seen where it lives, with the path down to it.

Take a small forest with top nodes `a` and `b`, where `a` has the child `a1` and `a1` has the child `a11`. The filter holds true only for `a11`. Today the filtered forest's `TopNodes` is empty, because `a` fails. The flattened forest's `TopNodes` is just `a11`, with no path above it. The wanted forest should show `a` as its only top node, with `a1` as the only child of `a` and `a11` as the only child of `a1`. `b` should be dropped because nothing in it matches.

The rule for the new forest is one predicate. A node is kept when the filter holds true of it or of at least one descendant. Top nodes and children are then the plain forest's nodes narrowed by that predicate. This matches how the filtered forest already works: both of its members call the protected `Filter`. So the cleanest shape is a subclass of `FilteredForest<T>` that swaps in a different predicate. `Filter` becomes `protected virtual`, and the subclass overrides it. `TopNodes`, `Children` and the setter that throws `NotSupportedException` are all inherited unchanged. The flattened forest does not override `Filter` and keeps its behaviour exactly.

Another option is to build the new forest from a `FunctorBasedForest` with functors that filter. That would have to repeat the subscription to both the forest and the filter, and the change handling, that the filtered forest already has. A third option is a flag on the filtered forest. That would mix two different sets of rules about which changes reach listeners into one class. The subclass keeps each rule where it belongs.

The predicate is recursive. A naive version walks a node's whole subtree every time it is asked. A full walk of the pruned forest would then cost about the sum of all subtree sizes, which is quadratic for deep, thin trees. The result for a node does not change until the forest or the filter tells of a change, so I keep the answers in a `Dictionary<T, bool>`. Computing a node fills in the answers for the descendants it had to visit. It stops at the first kept child and skips asking for children when the plain forest says the node is a leaf.

That stored state brings the real difficulty: when to forget it. Today the filtered forest's constructor subscribes two anonymous delegates, one to the forest's `Changed` and one to the filter's `Changed`, and both call `OnChanged` straight away. If the subclass simply added its own handlers to clear the dictionary, they would run after the base ones. Listeners would then query the forest in their `Changed` handler while the stale answers were still stored. So I turn the two delegates into named `protected virtual` methods, `ForestChanged` and `FilterChanged`, subscribed in the same constructor. Their base bodies do exactly what the delegates did: forward the forest's changed nodes, and tell of a whole-forest change when the filter changes. The subclass overrides both, clears the dictionary first and only then tells its listeners. For the existing filtered and flattened forests the events they raise, and their arguments, stay the same.

What to tell listeners when the plain forest changes needs care. In the filtered forest, a change below node `n` can only change what is visible below `n`, so forwarding `ChangedNodes` is right. In the pruned forest it is not. Whether `n` is kept can flip when its subtree changes, and so can whether every one of its ancestors is kept. In the example, if `a11` is removed from `a1`, the plain forest tells of a change below `a1`. Forwarded as is, a tree view would refresh only below `a1`, although `a1` and `a` must now vanish too. The forest has no parent links, so those ancestors cannot be found cheaply. The override therefore tells of a change of the whole forest by passing null, the convention `OnChanged` already documents. This is coarser but never wrong. I explain it in the override's summary.

A filter change already tells of the whole forest in the base class. The override only clears the dictionary before calling the base method, so both change paths end the same way.

Listeners such as a tree view may want to show the nodes that match differently from those kept only as ancestors. So the new forest offers two public queries. `IsMatch` says whether the filter holds true of the node itself. `IsKept` says whether the node is kept, meaning it matches itself or through a descendant. Both are cheap to expose: `IsMatch` is the same getter the filter already uses, and `IsKept` is the stored predicate.

`IsLeaf` in the base forest loops over `Children`, which here means running the predicate on each child until one is kept. When the plain forest already says the node is a leaf, that loop is wasted work. The override asks `m_Forest.IsLeaf` first and falls back to the base otherwise. The answer stays the same: a node is a leaf exactly when none of its plain children is kept.

There are edge cases to think through. The dictionary uses the default equality of `T`, so nodes need stable equality and hashes while they sit in the forest, which is probably true for the objects these forests hold. A null node would make `TryGetValue` throw. Nodes are probably never null, and the other forests here do not expect them to be either. There is also the filter's getter itself. Today the filtered forest reads it fresh on every enumeration. With stored answers, a getter whose result changes without the filter raising `Changed` would leave stale answers behind. That is the same contract the filtered forest relies on anyway for its own change events, so I state it in the class summary rather than working around it. The recursion goes as deep as the tree, which is fine for the trees these views hold.

The header comment lists the kinds of forest in the file, and it would be incomplete without the new one. I add the pruned forest there in the same wording as the filtered and flattened entries. `Filter` gets a short summary now that it is meant to be overridden, and so do the two new handler methods.

Nothing that uses these classes today needs to change. `IndependentColumnFilters` and the other users of `FilteredForest` construct it the same way and get the same events. `FlattenedForest` inherits the same forwarding handler and the same `Filter`. The events of `DecoratorForest`, `FunctorBasedForest` and the levelled forest are untouched.

A test should build the three-level example above and check the following. `TopNodes` is `a` alone, `Children(a)` is `a1`, and `Children(a1)` is `a11`. `IsMatch(a)` is false while `IsKept(a)` is true. `IsLeaf(a11)` and `IsLeaf(a1)` answer as the plain forest does. `b` is absent. Then it should remove `a11` through the plain forest's `OnChanged(new[] { a1 })` and check two things: the pruned forest tells its listeners null, and `TopNodes` is now empty. That last check catches a stored answer that was not cleared. A second test should change the filter so that it holds true for `b`, check that the forest then shows `b` among its top nodes, and check that listeners were told of a whole-forest change.

@@ -2,7 +2,8 @@
  * Forests: the base that tells listeners of changes; a forest whose top nodes and children come
  * from functors; a decorator that passes a decorated forest on and tells its listeners when the
  * decorated forest is swapped; a filtered forest (only nodes the filter holds true, below parents
- * that it holds true) and a flattened one (every node the filter holds true, as a top node); the
+ * that it holds true), a flattened one (every node the filter holds true, as a top node) and a
+ * pruned one (every node the filter holds true with all its ancestors, each in its place); the
  * levelled view of a plain forest and the gatherer that collects levelled changes to replay them
  * at once later; enumerables over forests.
  */
@@ -101,11 +102,22 @@
 		public FilteredForest(IForest<T> forest, IProperty<T, bool> filter) {
 			m_Forest = forest;
 			m_Filter = filter;
-			m_Forest.Changed += delegate(object sender, ForestChangedEventArgs<T> eA) { OnChanged(eA.ChangedNodes); };
-			m_Filter.Changed += delegate(object sender, PropertyChangedEventArgs<T, bool> eA) { OnChanged(null); };
-		}
-
-		protected IEnumerable<T> Filter(IEnumerable<T> ts) {
+			m_Forest.Changed += ForestChanged;
+			m_Filter.Changed += FilterChanged;
+		}
+
+		/// <summary>Tells the listeners of a change below the same nodes as the filtered forest did.</summary>
+		protected virtual void ForestChanged(object sender, ForestChangedEventArgs<T> eA) {
+			OnChanged(eA.ChangedNodes);
+		}
+
+		/// <summary>Tells the listeners that the whole forest changed, as any node may now be kept or dropped.</summary>
+		protected virtual void FilterChanged(object sender, PropertyChangedEventArgs<T, bool> eA) {
+			OnChanged(null);
+		}
+
+		/// <summary>The nodes of ts that are kept.</summary>
+		protected virtual IEnumerable<T> Filter(IEnumerable<T> ts) {
 			foreach (T t in ts)
 				if (m_Filter.GetterFunction.Apply(t))
 					yield return t;
@@ -136,6 +148,65 @@
 
 		public override bool IsLeaf(T t) {
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps every node the filter holds true together with all its ancestors, each in its place in
+	/// the tree, so that a node the filter holds true is not lost below a parent that it holds false.
+	/// Whether a node is kept is remembered until the forest or the filter tells of a change.
+	/// </summary>
+	public class PrunedForest<T> : FilteredForest<T> {
+		private readonly Dictionary<T, bool> m_Kept = new Dictionary<T, bool>();
+
+		public PrunedForest(IForest<T> forest, IProperty<T, bool> filter) : base(forest, filter) {
+		}
+
+		/// <summary>Whether the filter holds true of t itself, not only of one of its descendants.</summary>
+		public bool IsMatch(T t) {
+			return m_Filter.GetterFunction.Apply(t);
+		}
+
+		/// <summary>Whether t is kept: the filter holds true of t or of one of its descendants.</summary>
+		public bool IsKept(T t) {
+			bool kept;
+			if (m_Kept.TryGetValue(t, out kept))
+				return kept;
+			kept = IsMatch(t);
+			if (!kept && !m_Forest.IsLeaf(t)) {
+				foreach (T c in m_Forest.Children(t)) {
+					if (IsKept(c)) {
+						kept = true;
+						break;
+					}
+				}
+			}
+			m_Kept[t] = kept;
+			return kept;
+		}
+
+		protected override IEnumerable<T> Filter(IEnumerable<T> ts) {
+			foreach (T t in ts)
+				if (IsKept(t))
+					yield return t;
+		}
+
+		public override bool IsLeaf(T t) {
+			return m_Forest.IsLeaf(t) || base.IsLeaf(t);
+		}
+
+		/// <summary>
+		/// A change below some nodes may keep or drop all their ancestors, which are not known here, so
+		/// the listeners are told that the whole forest changed.
+		/// </summary>
+		protected override void ForestChanged(object sender, ForestChangedEventArgs<T> eA) {
+			m_Kept.Clear();
+			OnChanged(null);
+		}
+
+		protected override void FilterChanged(object sender, PropertyChangedEventArgs<T, bool> eA) {
+			m_Kept.Clear();
+			base.FilterChanged(sender, eA);
 		}
 	}
 
